The grid that lists the programs of a course has the wrong wording in its context menu. One entry reads "Edit Course" although it opens the program editor, and the other reads "Edit Relationship to Course" although every row there is a program. Both should speak of the program. The grid that lists the courses of a program is right and must keep its wording. The two grids are written out twice, which is how the wording slipped, so their common shape should be stated once. Commands, toolbar entries, captions, sorting and removal must behave as they do today.

The class shapes the same base grid form twice, once for a program that lists its courses and once for a course that lists its programs. Both versions take base.GridForm through RunAdjustment, set a layout command, and then work through the same sequence: drop the column of the owning side, redirect Delete, set the double-click target, insert a context-menu entry, retitle Edit, rename New, insert a toolbar action, rename the toolbar Delete, set a label, remove Tree and compute the focus. Only names and a few words differ.

The fault sits in those few words. The course version removes CourseTitle, so what stays readable in the grid is the program, and its double-click and inserted menu entry both point at EditForCourseForm, which opens ProgramView in EDIT mode. Yet that inserted entry is titled "Edit Course", and the standard Edit entry is retitled "Edit Relationship to Course". Both strings are exactly those of the program version, where they are correct because EditForProgramForm opens CourseView.

To put values on it, take a course whose grid shows one row, a program called Algebra Track. Under the present lines a right-click offers "Edit Course", and choosing it opens the editor for Algebra Track, which is a program. Beside it stands "Edit Relationship to Course". Under the new lines the same right-click offers "Edit Program", leading to the same editor through the same EditForCourseForm name, and "Edit Relationship to Program".

The other side gives the control case. For a program whose grid shows a course called Geometry, the present lines give "Edit Course" and "Edit Relationship to Course", with EditForProgramForm as the target. The new lines build these titles from the prefixes "Edit " and "Edit Relationship to " plus the word "Course", so the resulting strings are character for character the same. Nobody working from the program side should notice anything.

I could simply correct the two strings and stop. That would repair the wording, but it would leave two copies of one long sequence, where the next adjustment to a menu or toolbar has to be made twice and the words swapped by hand each time. The wrong titles look like precisely that kind of slip. So I prefer to state the sequence once, in a private method ShapeJoinGridForm, and let each side pass in what is specific to it.

What a side passes in is small: the title column it hides, the word for the thing on the other end of the link, and the names of its New, edit and Delete members. The word for the other end feeds both menu titles, so one of them cannot be corrected while the other is forgotten. The captions "Using this Program" and "Belongs to Programs" follow no common pattern, so they stay in the properties, next to the layout commands.

I considered deriving all the names from a single word, for example composing the delete name from "DeleteFor" and "Program". That would shorten the argument list, but the member names would no longer appear in the code as a whole, and a rename would break the link silently. The present code has a milder form of this weakness, since it writes "DeleteForProgram" and its companions as plain literals. Passing nameof(DeleteForProgram) and the like yields the same string and lets the compiler check that the member exists.

The RunAdjustment calls stay inside the properties instead of moving into the shared method. I do not know from these lines how RunAdjustment finds the adjustments it applies, and it is possible that it goes by the name of the member calling it. If so, calling it from a common helper would make both sides look the same to it. Leaving the call where it is avoids the question, and the helper simply receives the layout that comes back.

For a similar reason I keep the word Adjust out of the helper's name. The class already has a family of Adjust methods that serve as hooks, AdjustGridSort being one that this very sequence calls, and a reader would probably take another Adjust method for a further hook to override. Shape describes a fixed step. The method is private, and it has to be an instance method or at least safe as one, because it calls AdjustGridSort and FirstFocusableField on the view.

Order deserves some care, because the menu steps depend on one another. The new entry is inserted after the item whose PropertyName is Edit, and only afterwards is that item retitled; on the toolbar the edit action goes in before Edit. I keep that sequence as it stands. The focus property is still computed last, from the items as they are after the grid has been reshaped. AdjustGridSort still runs only when InitialSort is null, so a sort that the base form supplies is respected.

One thing does move: the label is now set before the shared steps, whereas today it is set between the toolbar renames and the Tree removal. None of the steps in the sequence reads the label, with the possible exception of AdjustGridSort, whose name and use here suggest that it only concerns sorting. I think this is harmless, though it is worth a quick look at any override of that method before relying on it.

The null check around the bottom toolbar moves along unchanged, so a layout without one still passes through and a layout with one still loses its Tree entry. Nothing about the public surface changes either: the layout properties keep their names, return type and virtual modifier. Elsewhere the program refers to this view by its type, once to return it and once to retitle its tab as "In Programs", and neither use touches the menu wording.

Some comments need to follow. The remark on the program form that the names below must match properties of the class stops being accurate, because those names now arrive through nameof. The explanations of the renamed Delete entry, the kept sort, the optional bottom toolbar and the late focus belong with the shared steps. I also want the comments on the two edit links to say that they are context-menu targets and which editor they open, since that is what decides the correct menu title.

A test should build both layouts and compare their context menus. On the course side the entry with PropertyName EditForCourseForm should be titled "Edit Program" and the Edit entry "Edit Relationship to Program"; on the program side the titles should stay "Edit Course" and "Edit Relationship to Course". It should also pin the parts that must not move: the double-click target, the hidden title column, the New and Delete names in toolbar and menu, the layout commands and the two captions. Reading each property twice would confirm that the entries do not pile up, provided the base form is built afresh on every read.

@@ -6,7 +6,8 @@
  * program and the other lists the programs of a course. Each starts from a base configuration
  * passed through RunAdjustment, then renames commands, toolbar entries and context-menu entries so
  * that they refer to each other by string name. Those names must match the property names in this
- * class.
+ * class. The two grid layouts share ShapeJoinGridForm, which receives the names and wording of one
+ * side as arguments, so that the program side and the course side keep the same shape.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -195,6 +196,40 @@
     #region Views
 
     /// <summary>
+    /// The steps that ForProgramForm and ForCourseForm have in common. The layout is changed in
+    /// place and returned. ownTitle is the title column of the side that owns the grid, and
+    /// otherLabel is the word for the records listed in it, used in the context-menu titles. The
+    /// remaining arguments name the New, edit and Delete members of that side and must match
+    /// properties of this class.
+    /// </summary>
+    private LayoutConfiguration ShapeJoinGridForm(LayoutConfiguration x, string ownTitle, string otherLabel, string newName, string editName, string deleteName)
+    {
+      x.Items.ChangeBy(a => a is GridConfiguration, a=> {
+        var g = (a as GridConfiguration);
+        // Every row shares the same owner, so its title column carries no information.
+        g.ColumnSetup.RemoveBy(ownTitle);
+        // The context-menu Delete entry is titled Remove and runs the delete action of this side.
+        g.ContextMenu.ChangeBy(c=>c.PropertyName == "Delete", c=> { c.PropertyName = deleteName; c.Title="Remove"; return c; });
+        g.DoubleClickPropertyName = editName;
+        g.ContextMenu.InsertAfter(m => m.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = editName, Title = "Edit " + otherLabel });
+        g.ContextMenu.ChangeBy(m=>m.PropertyName == "Edit", m=> { m.Title = "Edit Relationship to " + otherLabel; return m; });
+        return g;
+      });
+      x.TopToolbar.ChangePropertyName("New", newName);
+      // AdjustGridSort runs only when no initial sort came from the base form, so an existing
+      // sort is kept.
+      if (x.InitialSort == null)  AdjustGridSort(x);
+      x.TopToolbar.InsertBefore(z => z.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action(editName));
+      x.TopToolbar.ChangePropertyName("Delete", deleteName);
+      // The bottom toolbar can be null, so the Tree item is removed only when a toolbar exists.
+      if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
+      // Focus is computed last, after all item changes, so it points at a field that still
+      // exists.
+      x.FocusPropertyName = FirstFocusableField(x.Items);
+      return x;
+    }
+
+    /// <summary>
     /// The grid state for the courses of one program. Its LayoutCommand must equal the
     /// LayoutCommand set in ForProgramForm. Rows are loaded through App.GetByProgramID, matched on
     /// ProgramID against the object being operated on.
@@ -215,7 +250,7 @@
     /// <summary>
     /// Reshapes the base grid form for use inside a program. The program column is removed because
     /// every row shares the same program. Delete, New and double-click are redirected to the
-    /// ForProgram variants, and the toolbar and menu names below must match properties of this
+    /// ForProgram variants, which are passed by nameof so that they always match properties of this
     /// class.
     /// </summary>
     public virtual LayoutConfiguration ForProgramForm
@@ -223,30 +258,8 @@
       get {
         var x = RunAdjustment(base.GridForm);
         x.LayoutCommand = "FORPROGRAMFORM";
-        x.Items.ChangeBy(a => a is GridConfiguration, a=> {
-          var g = (a as GridConfiguration);
-          g.ColumnSetup.RemoveBy("ProgramTitle");
-          // The context-menu Delete entry is renamed to DeleteForProgram, titled Remove, so it
-          // runs the DELETEFORPROGRAM action.
-          g.ContextMenu.ChangeBy(c=>c.PropertyName == "Delete", c=> { c.PropertyName = "DeleteForProgram"; c.Title="Remove"; return c; });
-          g.DoubleClickPropertyName = "EditForProgramForm";
-          g.ContextMenu.InsertAfter(m => m.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = "EditForProgramForm", Title = "Edit Course" });
-          g.ContextMenu.ChangeBy(m=>m.PropertyName == "Edit", m=> { m.Title = "Edit Relationship to Course"; return m; });
-          return g;
-        });
-        x.TopToolbar.ChangePropertyName("New", "NewForProgram");
-        // AdjustGridSort runs only when no initial sort came from the base form, so an existing
-        // sort is kept.
-        if (x.InitialSort == null)  AdjustGridSort(x);
-        x.TopToolbar.InsertBefore(z => z.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action("EditForProgramForm"));
-        x.TopToolbar.ChangePropertyName("Delete", "DeleteForProgram");
         x.Label = LabelConfiguration.TextOnly("Using this Program");
-        // The bottom toolbar can be null, so the Tree item is removed only when a toolbar exists.
-        if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
-        // Focus is computed last, after all item changes, so it points at a field that still
-        // exists.
-        x.FocusPropertyName = FirstFocusableField(x.Items);
-        return x;
+        return ShapeJoinGridForm(x, nameof(ProgramTitle), "Course", nameof(NewForProgram), nameof(EditForProgramForm), nameof(DeleteForProgram));
       }
     }
     /// <summary>
@@ -302,8 +315,9 @@
       }
     }
     /// <summary>
-    /// The double-click and toolbar target of ForProgramForm. It opens CourseView in EDIT mode in a
-    /// separate window and needs a selected row.
+    /// The double-click, toolbar and context-menu target of ForProgramForm. It opens CourseView in
+    /// EDIT mode in a separate window and needs a selected row, so its menu entry is titled Edit
+    /// Course.
     /// </summary>
     public virtual ViewLinkConfiguration EditForProgramForm
     {
@@ -358,23 +372,8 @@
       get {
         var x = RunAdjustment(base.GridForm);
         x.LayoutCommand = "FORCOURSEFORM";
-        x.Items.ChangeBy(a => a is GridConfiguration, a=> {
-          var g = (a as GridConfiguration);
-          g.ColumnSetup.RemoveBy("CourseTitle");
-          g.ContextMenu.ChangeBy(c=>c.PropertyName == "Delete", c=> { c.PropertyName = "DeleteForCourse"; c.Title="Remove"; return c; });
-          g.DoubleClickPropertyName = "EditForCourseForm";
-          g.ContextMenu.InsertAfter(m => m.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = "EditForCourseForm", Title = "Edit Course" });
-          g.ContextMenu.ChangeBy(m=>m.PropertyName == "Edit", m=> { m.Title = "Edit Relationship to Course"; return m; });
-          return g;
-        });
-        x.TopToolbar.ChangePropertyName("New", "NewForCourse");
-        if (x.InitialSort == null)  AdjustGridSort(x);
-        x.TopToolbar.InsertBefore(z => z.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action("EditForCourseForm"));
-        x.TopToolbar.ChangePropertyName("Delete", "DeleteForCourse");
         x.Label = LabelConfiguration.TextOnly("Belongs to Programs");
-        if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
-        x.FocusPropertyName = FirstFocusableField(x.Items);
-        return x;
+        return ShapeJoinGridForm(x, nameof(CourseTitle), "Program", nameof(NewForCourse), nameof(EditForCourseForm), nameof(DeleteForCourse));
       }
     }
     [TemplateField]
@@ -419,7 +418,8 @@
       }
     }
     /// <summary>
-    /// Opens ProgramView in EDIT mode in a window for the selected row.
+    /// The double-click, toolbar and context-menu target of ForCourseForm. It opens ProgramView in
+    /// EDIT mode in a window for the selected row, so its menu entry is titled Edit Program.
     /// </summary>
     public virtual ViewLinkConfiguration EditForCourseForm
     {
